When the card animation in the teacher portal fails with an invalid-operation error, the error escapes into the UI thread and can take down the whole view over a decorative effect. Such a failure should leave a trace warning, keep the portal usable, and let the next card change animate again.

The cards are played from two places: at the end of the Loaded handler with intro set to true, and at the end of the queued dispatcher callback with intro set to false. Neither call has any protection. An InvalidOperationException raised while cards are collected or animated therefore leaves the handler or the callback and reaches the dispatcher, where it probably ends the application unless something global handles it. WPF uses that exception type when an items control disagrees with its source, or when a collection changes during enumeration, so it is the realistic failure here.

I want both calls to go through one small wrapper, TryPlayPortalCards, so that the intro and the refresh behave alike. Two separate try blocks would repeat the recovery. I catch only InvalidOperationException: a blanket catch would also hide programming errors such as a null reference, which should still surface. The header animation stays outside, since this concerns the cards alone.

Catching alone is not enough. The callback returns early when no replay is forced and the items equal _portalShownCards, and PlayPortalCards probably records that list before it starts animating. Suppose the items are A and B, and playback throws after the list is recorded. Today the exception escapes, and if the application survives, a later reset to the same A and B compares equal and is skipped. With the wrapper, the list is emptied and a warning naming the refresh is traced. The same reset then compares A and B with nothing, finds a difference and plays. If the portal has become empty instead, two empty sequences match and nothing is played.

A test should pin down that an InvalidOperationException from either call does not propagate, that an unchanged set of cards replays after a failure, and that other exception types still escape. Whether a failure halfway through can leave some cards partly transparent depends on PageIntroAnimation and still has to be checked.

@@ -108,7 +108,7 @@
         // is hooked again.
         HookPortalViewModel(DataContext);
         PageIntroAnimation.PlayHeader(PortalHeader, PortalHeaderIcon, PortalToolbar);
-        PlayPortalCards(intro: true);
+        TryPlayPortalCards(intro: true);
     }
 
     private void OnPortalIntroUnloaded(object sender, RoutedEventArgs e)
@@ -180,8 +180,27 @@
             if (!replay && PortalGridItems.Items.Cast<object>().SequenceEqual(_portalShownCards))
                 return;
 
-            PlayPortalCards(intro: false);
+            TryPlayPortalCards(intro: false);
         });
+    }
+
+    /// <summary>
+    /// Plays the cards, tracing an invalid-operation failure instead of letting a decorative step
+    /// break the view.
+    /// </summary>
+    private void TryPlayPortalCards(bool intro)
+    {
+        try
+        {
+            PlayPortalCards(intro);
+        }
+        catch (InvalidOperationException ex)
+        {
+            // An empty snapshot lets the next queued refresh replay these items.
+            _portalShownCards = [];
+            var phase = intro ? "intro" : "refresh";
+            System.Diagnostics.Trace.TraceWarning($"Teacher portal card {phase} animation failed: {ex.Message}");
+        }
     }
 
     private void PlayPortalCards(bool intro)
